The report date dialog opens on the report's current date, and the only way back to today is paging through the calendar drop-down by hand. Users who have looked at an older day usually want today's report next. The dialog should offer a one-click way to put today's date in the picker. Nothing should be applied until Set is pressed, and Cancel should still discard the choice.

The dialog has one date picker and two buttons. The constructor that takes a report copies `report.DateToGenerateReportOn` into `dateTimePicker1.Value`, so the picker always opens on whatever date the report last used. `cmdSet_Click` writes the picker's value back into the report, and the button's `DialogResult.OK` closes the form. `cmdCancel` only carries `DialogResult.Cancel` and writes nothing. This is sound, but once the report has been moved to an older day, getting back to the present means opening the calendar and paging through the months. Returning to the current day is probably the most common thing to do with this dialog, and nothing makes it quick.

I want a third button, "Today", next to Set and Cancel. It moves the picker to `DateTime.Today` and does nothing else. I considered having the constructor start the picker on today instead of the report's date. That would throw away the point of showing the current setting, and Cancel followed by reopening would lie about what the report is using. Keeping the shortcut as an explicit button leaves the current contract alone: the picker starts on the report's date, only Set writes, and Cancel discards. The Today handler must not touch `report`. That way a user can press Today, change their mind, and cancel without side effects. It also means the handler works on the parameterless constructor, where `report` is null.

The wiring follows the designer style already in `InitializeComponent`. That means a field next to `cmdSet`, creation next to the other `new` calls, and a property block after the `cmdSet` block. The block sets location, name, tab index and text, and hooks the Click handler. The button also goes into `Controls`. Set sits at (120, 72) and Cancel at (208, 72), so I place Today at (32, 72) on the same row with the default button size. TabIndex 2 and 3 are unused. I give it 3, so tabbing goes picker, Today, Set, Cancel. I leave `AcceptButton` and `CancelButton` as they are, so Enter still means Set and Escape still means Cancel. The button gets no `DialogResult`, so pressing it keeps the dialog open.

There is one detail about the value. `DateTime.Today` is midnight, whereas the report's date may carry a time of day that was copied into the picker. After Today is pressed and Set follows, the report receives a midnight value. For a date-selection dialog that should be harmless, and probably what the report generation expects anyway. `DateTime.Today` always falls within the picker's default MinDate and MaxDate, since no range is set here, so assigning it cannot throw.

Take an example: the report is set to 3 March at 14:30 and today is 10 March. Today the dialog opens on 3 March, and reaching 10 March needs the calendar. With the new button, one click shows 10 March 00:00 in the picker. Pressing Set then stores 10 March 00:00 in `DateToGenerateReportOn`. Pressing Cancel instead leaves the report at 3 March 14:30. A test should pin down both outcomes, and also that pressing Today leaves the form open with no DialogResult set.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdSet;
+		private System.Windows.Forms.Button cmdToday;
 
 		private PossibleAttacksReport report;
 
@@ -55,6 +56,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdSet = new System.Windows.Forms.Button();
+			this.cmdToday = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// dateTimePicker1
@@ -88,6 +90,14 @@
 			this.cmdSet.Text = "Set";
 			this.cmdSet.Click += new System.EventHandler(this.cmdSet_Click);
 			// 
+			// cmdToday
+			// 
+			this.cmdToday.Location = new System.Drawing.Point(32, 72);
+			this.cmdToday.Name = "cmdToday";
+			this.cmdToday.TabIndex = 3;
+			this.cmdToday.Text = "Today";
+			this.cmdToday.Click += new System.EventHandler(this.cmdToday_Click);
+			// 
 			// FilterForm
 			// 
 			this.AcceptButton = this.cmdSet;
@@ -96,6 +106,7 @@
 			this.ClientSize = new System.Drawing.Size(386, 111);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdSet);
+			this.Controls.Add(this.cmdToday);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.dateTimePicker1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -118,6 +129,12 @@
 			this.report.DateToGenerateReportOn = dateTimePicker1.Value;
 		}
 
+		private void cmdToday_Click(object sender, System.EventArgs e)
+		{
+			// Only moves the picker; the report keeps its date until Set is pressed.
+			dateTimePicker1.Value = DateTime.Today;
+		}
+
 		private void FilterForm_Load(object sender, System.EventArgs e)
 		{
 
